An airport's map tooltip is a snapshot. It is built once, when InitTooltip is called. Any cargo or charter added after that is missing from the weight and passenger summary. There is also no way to take a cargo or charter off a destination. When a mission changes after the map is shown, the pin keeps advertising stale totals.

Once the tooltip has been initialised, adding or removing a cargo or charter should update it immediately, so the binding shows current totals. Before that first initialisation, nothing should change: no tooltip text until InitTooltip runs.

Today the view model keeps two private lists, `_cargos` and `_charters`. The only way to grow them is `AddCargo` and `AddCharter`, and nothing can shrink them. `InitTooltip` walks both lists with a `StringBuilder`. It writes the airport header line, a weight line when there is at least one cargo, and a passenger line when there is at least one charter. It then assigns the trimmed text to `Tooltip`, whose setter raises `OnPropertyChanged("Tooltip")`. The class header admits the limitation outright: adding items later does not refresh the tooltip. Since `InitTooltip` is the only place the text is computed, any change to the lists after that call goes unseen by the binding.

The mission view model probably builds one destination per leg airport with `new MapDestinationVM2(leg.Airport)`, collects them in `MapDestinationVMs`, and only later calls `InitTooltip`. That ordering matters. It means I must not start producing tooltip text during the early `Add` calls. If I did, `Tooltip` would become non-null and raise change notifications before the owner has finished filling the destination. Existing callers would see intermediate states they never saw before.

My approach is to move the summarising code into a private `BuildTooltip` and keep a `_tooltipInitialized` flag. `InitTooltip` sets the flag and builds. A private `RefreshTooltip` rebuilds only when the flag is set. Every mutation calls `RefreshTooltip`. Before initialisation, adding stays as cheap and silent as it is now, and `Tooltip` stays null. After initialisation, each change pushes a fresh string through the existing setter, so the binding updates with no new plumbing.

The code itself suggests a couple of alternatives. I could make `Tooltip` a computed getter and raise the notification from the add methods. But the setter is public and may be assigned from elsewhere, so turning it into a derived value would change its contract. I could also expose the lists as observable collections and rebuild on their change events. That would let outside code mutate them directly, and the comment on the fields states that they are filled only through the add methods. Keeping the lists private and adding explicit `RemoveCargo` and `RemoveCharter` methods preserves that rule. I still have to rewrite the comment so it names the remove methods too.

`RemoveCargo` and `RemoveCharter` return the `bool` from `List.Remove`, so a caller can tell whether the item was actually there. They refresh only when something was removed, so a miss does not fire a pointless notification. `List.Remove` uses `Equals`. Unless `Cargo` and `Charter` override it, which still has to be checked in the API types, removal is by reference. The caller must therefore pass the same instance it added. I think that is probably how missions hold their cargos anyway.

For edge cases, removing the last cargo drops the weight line entirely, because `BuildTooltip` keeps the `_cargos.Count > 0` test. The comment above that test currently says the line appears "only if a cargo was added", which becomes misleading once removal exists. I rephrase it in terms of the cargos currently held. Removing everything leaves just the ICAO and name header, and the final `TrimEnd('\r', '\n')` still strips the trailing newline from that single `AppendLine`. Calling `InitTooltip` twice simply rebuilds, as it does today. The formats "{0:N0} lbs" and "{0} PAXs" are untouched, so the tooltip text for any given set of items is the same as before.

Here are two examples. Take an airport with cargos weighing 1200.4 and 800, and call `InitTooltip`. Both now and afterwards, the tooltip is the header line followed by "2,000 lbs" in an English culture. Next, add a charter of 3 passengers. Today the tooltip stays at those two lines. With the new code it gains a third line, "3 PAXs". Then remove the 800 cargo. Today that cannot be done at all. With the new code the weight line becomes "1,200 lbs", since 1200.4 formats with no decimals.

Nothing else in the file needs to change. `Location` and `Airport` are still set in the constructor exactly as before. The public surface only grows: `AddCargo` and `AddCharter` keep their `void` signatures, and `InitTooltip` keeps its name. The existing call sites therefore compile and behave the same, as long as they add items before initialising.

A test should pin down several things:
- Adding items before `InitTooltip` leaves `Tooltip` null and raises no `PropertyChanged`.
- After `InitTooltip`, adding a charter raises exactly one notification and appends the passenger line.
- Removing an item that was never added returns false and raises nothing.
- Removing the only cargo removes the weight line entirely, rather than showing "0 lbs".

@@ -1,7 +1,7 @@
 /*
  * Represents one airport as a map point whose location comes from the airport's latitude and
  * longitude. Callers add cargos and charters, then call InitTooltip to summarize them into a
- * bindable text; adding items later does not refresh the tooltip.
+ * bindable text; once InitTooltip has run, later additions and removals refresh the tooltip.
  */
 using BrariTec.Api;
 using Telerik.Windows.Controls.GridView;
@@ -19,10 +19,15 @@
     {
         private string _tooltip;
         /// <summary>
-        /// Filled only through AddCargo and AddCharter and read only by InitTooltip.
+        /// Filled through AddCargo and AddCharter, emptied through RemoveCargo and RemoveCharter,
+        /// and read only when the tooltip is built.
         /// </summary>
         private List<Cargo> _cargos;
         private List<Charter> _charters;
+        /// <summary>
+        /// Set by InitTooltip; from then on every change to the lists rebuilds the tooltip.
+        /// </summary>
+        private bool _tooltipInitialized;
 
         public Airport Airport { get; set; }
 
@@ -49,18 +54,54 @@
         public void AddCargo(Cargo c)
         {
             _cargos.Add(c);
+            RefreshTooltip();
+        }
+
+        public bool RemoveCargo(Cargo c)
+        {
+            bool removed = _cargos.Remove(c);
+            if (removed)
+            {
+                RefreshTooltip();
+            }
+            return removed;
         }
 
         public void AddCharter(Charter c)
         {
             _charters.Add(c);
+            RefreshTooltip();
+        }
+
+        public bool RemoveCharter(Charter c)
+        {
+            bool removed = _charters.Remove(c);
+            if (removed)
+            {
+                RefreshTooltip();
+            }
+            return removed;
         }
 
         public void InitTooltip()
         {
+            _tooltipInitialized = true;
+            BuildTooltip();
+        }
+
+        private void RefreshTooltip()
+        {
+            if (_tooltipInitialized)
+            {
+                BuildTooltip();
+            }
+        }
+
+        private void BuildTooltip()
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Airport.ICAO + " " + Airport.Name);
-            // The weight line appears only if a cargo was added; weights 1200.4 and 800 sum to
+            // The weight line appears only while at least one cargo is held; weights 1200.4 and 800 sum to
             // 2000.4 and format as "2,000 lbs" in an English culture.
             if(_cargos.Count > 0) 
             {
